When users are fetched with images for a given list of ids, paging stops as soon as one page comes back with fewer users than the page size. That happens whenever some requested ids no longer match a user, for example after a deletion. Every id in the later slices is then never requested, so those users silently go missing from the result. With an id list, every slice of the list should be requested no matter how many users each slice returns. Paging without ids should keep stopping at the first short page.

GetPagedItems serves two kinds of callers. The first kind passes no ids. In that case the only way to know the last page has arrived is a page that holds fewer than maxItemsPerPage items, so the stop condition checks pagedItems.Count == maxItemsPerPage. The second kind passes an id list. GetUsersAndImages does this with userIds, and each request then carries only the slice ids.Skip(skip).Take(maxItemsPerPage). Both kinds share one condition today. It requires a full page and, when ids are present, also requires that skip + maxItemsPerPage < ids.Count.

The full-page requirement is wrong for the id case. A slice of 100 ids does not promise 100 users back. If any id in the slice belongs to a user that no longer exists, or that the tenant cannot see, the page comes back short. The first conjunct then fails and the loop ends. Every later slice is never sent, and the caller gets a partial list with nothing to show that anything is missing.

Take 250 ids and a page size of 100, and suppose two ids in the first slice match nothing. Under the present lines, page 1 sends ids 0–99 with skip 0 and gets 98 users back. hasMore becomes 98 == 100, which is false, so the result holds 98 users and 150 ids were never requested. Under the new lines, page 1 checks 0 + 100 < 250, which is true. Page 2 sends skip 100 and checks 200 < 250, which is true. Page 3 sends the last 50 ids with skip 200 and checks 300 < 250, which is false. That makes three requests, and every user that exists is returned.

When an id list is given, the list itself fully determines how many pages there are. The number of items a page returns says nothing about whether more slices remain. So the fix is to let the slice arithmetic alone decide in that mode, and to keep the short-page rule only when there are no ids. I could have kept one compound boolean and swapped the operator, but spelling the two modes as an if/else on a single flag reads clearly and makes each rule obvious. The same null-or-empty test also decides whether pagedIds is filled, so I compute it once as filterByIds before the loop. Both the slicing and the stop rule then use that flag, and they cannot drift apart.

I considered computing the page count up front as the ceiling of ids.Count / maxItemsPerPage and looping that many times. That would split the method into two loops, though, and duplicate the request, deserialize, add and sleep steps. Keeping the do/while with a mode-dependent hasMore changes much less.

The boundary cases match what the code did before whenever pages come back full. With exactly 200 ids and 100 per page, page 2 has skip 100. 100 + 100 < 200 is false, so there is still no empty third request. With fewer ids than a page, say 40, the first check is 0 + 100 < 40, which is false, so there is exactly one request as before. An empty or null id list still means no filter, which the comment on GetUsersAndImages already documents. That call therefore takes the short-page path and returns all users, as it does today. GetUsers and GetAccessPoints pass null, so their behaviour does not change at all.

One difference a caller will notice: when slices come back short, more requests are made than before. Each page is still followed by the two-second Thread.Sleep, so a filtered fetch of 250 ids whose first slice is short now takes at least six seconds instead of two. That is the cost of actually fetching the remaining users, and it is bounded by the number of slices. The order of results stays slice order, since each page is still appended with AddRange.

Slicing with ids still uses the same skip that is passed to the request delegate. I leave the DAO contract alone. The DAO probably uses the id slice, not the offset, to select users when ids are present, and that was already assumed by the existing second conjunct. If a slice ever returns entirely empty, the new code simply moves on to the next slice, which is the correct behaviour for ids that all vanished.

The comments have to follow the code. The summary on GetPagedItems now says that paging with ids continues past short pages until every slice has been requested. The comment above the stop condition now explains why a short page does not end id-driven paging, and it keeps the 200-id example, which is still accurate. I also extend the comment in GetUsersAndImages to say that ids matching no user do not cut the fetch short.

A test should fake the request delegate so it returns one item fewer than the slice for the first page, and give it 250 ids at a page size of 100. The test should assert three calls with skips 0, 100 and 200 and slice sizes 100, 100 and 50, plus the combined result count. Another test should check that with 200 ids and full pages there are exactly two calls. A third should confirm that with no ids, a short first page still stops after one call. The sleep makes such tests slow, so they should use small lists rather than large ones.

@@ -83,15 +83,19 @@
         }
 
 		/// <summary>
-		/// Requests pages until one comes back shorter than maxItemsPerPage; without ids, a final page
+		/// Without ids, requests pages until one comes back shorter than maxItemsPerPage; a final page
 		/// that is exactly full costs one extra request that returns an empty list. When ids are given,
-		/// each request carries only that page's slice of them and paging stops once they run out.
+		/// each request carries only that page's slice of them and paging runs until every slice has
+		/// been requested, even when a slice returns fewer items than it asked for (for example because
+		/// some of its ids no longer match anything).
 		/// </summary>
 		private List<T> GetPagedItems<T>(long tenantId, int maxItemsPerPage, List<long> ids, Func<long, int, List<long>, IRestResponse> request)
         {
             var result = new List<T>();
             var pageToGet = 1;
             var hasMore = false;
+            // A null or empty id list means no filter; otherwise the id list alone decides the pages.
+            var filterByIds = ids != null && ids.Count > 0;
 
             do
             {
@@ -101,7 +105,7 @@
 				var pagedIds = new List<long>();
 				// Without ids, pagedIds stays an empty list rather than null, so the request
 				// delegate always receives a list.
-				if (ids != null && ids.Count > 0)
+				if (filterByIds)
 				{
 					pagedIds = ids.Skip(skip)
 								   .Take(maxItemsPerPage)
@@ -110,11 +114,19 @@
                 var response = request(tenantId, skip, pagedIds);
 
                 var pagedItems = JsonConvert.DeserializeObject<List<T>>(response.Content);
-                // With ids, paging also stops once this page's slice reaches the end of the list:
-                // for 200 ids and 100 per page, page 2 has skip 100, 100 + 100 < 200 is false, and
-                // no empty third request is made.
-                hasMore = pagedItems.Count == maxItemsPerPage
-                          && (ids == null || ids.Count == 0 || skip + maxItemsPerPage < ids.Count);
+                if (filterByIds)
+                {
+                    // With ids, a short page only means some ids in this slice matched nothing, so
+                    // the next slice is still requested. Paging stops once this page's slice reaches
+                    // the end of the list: for 200 ids and 100 per page, page 2 has skip 100,
+                    // 100 + 100 < 200 is false, and no empty third request is made.
+                    hasMore = skip + maxItemsPerPage < ids.Count;
+                }
+                else
+                {
+                    // Without ids, a page shorter than maxItemsPerPage is the last one.
+                    hasMore = pagedItems.Count == maxItemsPerPage;
+                }
 
                 result.AddRange(pagedItems);
                 pageToGet++;
@@ -130,7 +142,7 @@
         public List<User> GetUsersAndImages(long tenantId, List<long> userIds = null)
         {
             // Uses the page-size constant for requests with images; a null or empty userIds means
-            // no id filter.
+            // no id filter. With userIds, every id is requested even when some of them match no user.
             return GetPagedItems<User>(tenantId, PureAccessDao.MAX_ITEMS_PER_PAGE_WITH_IMAGES, userIds, _pureAccessDao.GetUsersAndImages);
         }
 
